Upgrading an old Speedometer fails when the divisions of its secondary scale already store an attribute that the upgrade also sets, such as LabelBrush or TickSize. The upgrade should complete, and the stored values should be kept in preference to the standard ones.

For all the vehicle gauges, an element without PrimaryScaleVisibility currently ends up with a null Visibility on its primary scale. In that case no Visibility should be written. A Visibility already stored on the scale should also be kept instead of causing a failure. Saved panels must load whatever optional attributes they carry.

The conversion writes attributes onto elements that it did not create. The Speedometer's major and minor divisions are taken from the old dependent scale and retyped in place, so they can already carry attributes from the saved file. The code then calls AttributePropertyValues.Add for LabelBrush, BaselineAlignment, TickSize and TickBrush on the major divisions, and for BaselineAlignment and TickVisibility on the minor ones. The comment above that block already admits that Add throws when such an attribute exists.

The primary scale has a related weakness. visibilityAttributeValue is filled from PrimaryScaleVisibility, and hasScaleVisibility records whether that attribute was found. However, the Visibility attribute is added to the scale without looking at hasScaleVisibility. An element that never stored PrimaryScaleVisibility therefore gets a Visibility whose value is null. Null is not a visibility, and whatever reads the encoding next has to cope with it. Leaving the attribute out says the right thing, namely that nothing was specified.

Take a Speedometer whose old major divisions store TickSize as "2, 12". Under the present lines LabelBrush and BaselineAlignment are added first, and then Add is called for TickSize with "1, 8" and throws. By that point the divisions have been retyped as RangeLabeledDivisions and the scale as PrimaryNumericScale, so the element is left half converted. Under the new lines TickSize stays "2, 12", TickBrush is still filled in with "#99FFFFFF", and the conversion carries on to the minor divisions.

For the second problem, take a gauge with a scale definition but no PrimaryScaleVisibility. Today hasScaleVisibility is false and the scale receives Visibility with null. With the change the scale receives no Visibility at all. If PrimaryScaleVisibility is "Collapsed", the scale gets Visibility "Collapsed" in both versions, so elements that do specify it convert as before.

The real decision is which value wins when both exist. Overwriting would also stop the exception, and it would give every upgraded Speedometer the same look. But the divisions are reused rather than created afresh, and replacing the author's tick size or brush with a standard one would defeat much of the point of reusing them. SetMinHeightAndWidth already follows the other rule: it sets 165 only when MinHeight or MinWidth is missing, and leaves a stored value alone. I apply that same rule to the divisions and to Visibility.

I put the rule in a small private helper, AddAttributeIfMissing, which takes the element, the attribute name and the value. It asks TryGetNamedAttributeStringValue whether the attribute is there, and calls Add only when it is not. SetMinHeightAndWidth contains exactly this check written out twice, so it moves onto the helper and its two unused out variables go away. Its result does not change: a stored MinHeight of "100" still stays "100", and a missing one still becomes "165".

Catching the exception from Add would be a poor alternative, because it would hide other failures and would need repeating around each call. Replacing the divisions with empty elements whenever they carry a conflicting attribute would be worse still, since it would discard everything else stored on them. Checking each attribute separately keeps the outcome predictable: every stored value survives, and every gap gets the standard value.

One detail is the matching. TryGetNamedAttributeStringValue receives only a name, so it probably ignores the namespace, whereas Add uses the full NameWithNamespace as its key. An attribute with the same name in another namespace would then count as stored, and no second one would be written. That seems right for this purpose, and it is how MinHeight and MinWidth are already treated. It still has to be checked that the method returns true for every kind of stored attribute value. If it returned false for a value that is not a string, Add could still throw.

Visibility needs both conditions. The new code enters the branch only when hasScaleVisibility is true, and then goes through the helper, so a Visibility already on the scale is kept and does not collide with the copied one. The attributes set on the new DependentNumericScale can stay as plain Add calls, because that element is created empty. Two comments become false and have to be rewritten: the one saying that a null value is added, and the one saying that Add throws on existing division attributes.

A test should convert a Speedometer whose major divisions store LabelBrush and TickSize and whose minor divisions store TickVisibility. It should assert that those values survive and that the missing attributes get their standard values. A second case without any stored division attributes should still give "Near", "1, 8", "#99FFFFFF" and "Collapsed". For visibility, I would cover PrimaryScaleVisibility absent, present, and present together with a stored Visibility on the scale. The absent case should assert that the attribute does not exist, not merely that its value is null.

@@ -80,8 +80,8 @@
 			}
 			
 			// The visibility value is captured before the rename so it can be copied onto the
-			// scale as its Visibility attribute. When the attribute is absent, the value added
-			// there is null.
+			// scale as its Visibility attribute. When the attribute is absent, no Visibility is
+			// written to the scale.
 			bool hasScaleVisibility = elementToValidate.TryGetNamedAttributeStringValue("PrimaryScaleVisibility",
 				out visibilityAttributeValue);
 
@@ -111,8 +111,13 @@
 				// The element keeps its namespace and only its type name changes, so every
 				// NameWithNamespace created below shares that namespace.
 				genericPointerScale.ParsedType = new NameWithNamespace("PrimaryNumericScale", genericPointerScale.ParsedType.Namespace);
-				genericPointerScale.AttributePropertyValues.Add(new NameWithNamespace("Visibility", genericPointerScale.ParsedType.Namespace),
-					visibilityAttributeValue);
+				// A Visibility already stored on the scale wins over the value copied from the
+				// control.
+				if (hasScaleVisibility)
+				{
+					AddAttributeIfMissing(genericPointerScale, new NameWithNamespace("Visibility", genericPointerScale.ParsedType.Namespace),
+						visibilityAttributeValue);
+				}
 				
 				//IsRangeEditable
 				genericPointerScale.RenameAttribute("Caption", "Label");
@@ -146,23 +151,23 @@
 					NameWithNamespace tickBrushName = new NameWithNamespace("TickBrush", genericPointerScale.ParsedType.Namespace);
 					NameWithNamespace tickVisibilityName = new NameWithNamespace("TickVisibility", genericPointerScale.ParsedType.Namespace);
 						
-					// This retypes the divisions taken from the old dependent scale in place. Add
-					// throws if an attribute such as LabelBrush or TickSize already exists on
-					// those divisions.
+					// This retypes the divisions taken from the old dependent scale in place. They
+					// may already store attributes such as LabelBrush or TickSize, so the values
+					// below only fill in what is missing.
 					xamlMajorDivisions.ParsedType = new NameWithNamespace("RangeLabeledDivisions", genericPointerScale.ParsedType.Namespace);
 					xamlMinorDivisions.ParsedType = new NameWithNamespace("RangeDivisions", genericPointerScale.ParsedType.Namespace);
 						
-					xamlMajorDivisions.AttributePropertyValues.Add(labelBrushName, "#99FFFFFF");
-					xamlMajorDivisions.AttributePropertyValues.Add(alignmentName, "Near");
+					AddAttributeIfMissing(xamlMajorDivisions, labelBrushName, "#99FFFFFF");
+					AddAttributeIfMissing(xamlMajorDivisions, alignmentName, "Near");
 					// The tick size is stored as the literal string "1, 8" and is parsed later by
 					// whatever consumes the encoding.
-					xamlMajorDivisions.AttributePropertyValues.Add(tickSizeName, "1, 8");
-					xamlMajorDivisions.AttributePropertyValues.Add(tickBrushName, "#99FFFFFF");
+					AddAttributeIfMissing(xamlMajorDivisions, tickSizeName, "1, 8");
+					AddAttributeIfMissing(xamlMajorDivisions, tickBrushName, "#99FFFFFF");
 						
 					xamlDependentScale.ElementPropertyValues.Add(majorDivisionsName, xamlMajorDivisions);
 						
-					xamlMinorDivisions.AttributePropertyValues.Add(alignmentName, "Near");
-					xamlMinorDivisions.AttributePropertyValues.Add(tickVisibilityName, "Collapsed");
+					AddAttributeIfMissing(xamlMinorDivisions, alignmentName, "Near");
+					AddAttributeIfMissing(xamlMinorDivisions, tickVisibilityName, "Collapsed");
 						
 					xamlDependentScale.ElementPropertyValues.Add(minorDivisionsName, xamlMinorDivisions);
 						
@@ -178,19 +183,20 @@
 		private static void SetMinHeightAndWidth(TypelessXamlElement elementToValidate)
 		{
 			string minSizeValue = "165";
-			string minHeightValue = string.Empty;
-			string minWidthValue = string.Empty;
 			// Only a missing attribute is filled in. An existing MinHeight or MinWidth is left as
 			// stored, even if it is smaller than 165.
-			if (!elementToValidate.TryGetNamedAttributeStringValue("MinHeight", out minHeightValue))
-			{
-				elementToValidate.AttributePropertyValues.Add(new NameWithNamespace("MinHeight", elementToValidate.ParsedType.Namespace), minSizeValue);
-			}
-
-			if (!elementToValidate.TryGetNamedAttributeStringValue("MinWidth", out minWidthValue))
-			{
-				elementToValidate.AttributePropertyValues.Add(new NameWithNamespace("MinWidth", elementToValidate.ParsedType.Namespace), minSizeValue);
-				
+			AddAttributeIfMissing(elementToValidate, new NameWithNamespace("MinHeight", elementToValidate.ParsedType.Namespace), minSizeValue);
+			AddAttributeIfMissing(elementToValidate, new NameWithNamespace("MinWidth", elementToValidate.ParsedType.Namespace), minSizeValue);
+		}
+
+		private static void AddAttributeIfMissing(TypelessXamlElement element, NameWithNamespace name, string value)
+		{
+			// Add throws on an existing key, and a value stored in the encoding takes precedence
+			// over the one supplied here, so an existing attribute is left untouched.
+			string existingValue;
+			if (!element.TryGetNamedAttributeStringValue(name.Name, out existingValue))
+			{
+				element.AttributePropertyValues.Add(name, value);
 			}
 		}
 
